The tests for SimpleCompany cover only the narrowest cases. Only February is checked for start-month spelling, and since the fiscal and tax months are always equal, a swap between the two properties would pass. The case-insensitive name-value lookup is exercised only with lower-case and exactly-cased keys, each entry wanted. The name fallbacks are never tried with text that trims to nothing or holds a line break in the middle. I want these behaviours pinned down so a later change to the wrapper cannot quietly break them.

The start-month test builds one CompanyInfo with both FiscalYearStartMonth and TaxYearStartMonth set to MonthEnum.February. It then checks that FiscalYearStartMonthStr and TaxYearStartMonthStr both read "February". That proves one month out of twelve. Because both inputs are the same value, it cannot tell whether each property reads its own field. If TaxYearStartMonthStr read FiscalYearStartMonth by mistake, the test would still pass.

I want a Theory over all twelve MonthEnum values, each paired with its full English name and fed to both fields. It stays in the file's style with v_-prefixed parameters like the Company helper's v_name, and takes its values from InlineData rows. February remains one of the rows, so the existing check is kept, not loosened. A separate Fact then sets the fiscal month to January and the tax month to December. With the present single test, a swapped mapping would give "February"/"February" and pass. Under the new Fact it would give "December" for the fiscal property and fail against "January". I could have put two month columns into the Theory, but a dedicated case makes the purpose of the mismatch obvious.

The name-value test relies on its comment: the lookup ignores case, and an entry named "companytype" answers CompanyType. The other entry, "FirstTxnDate", is already in the expected casing, and every entry in the array is one that is asked for. Nothing shows that upper case also matches, or that the search walks past an entry it does not want. I am adding a second Fact with an unrelated "IndustryType" entry first, then "COMPANYTYPE" and "firsttxndate". It expects "Partnership" and "2019-07-01" back. I keep the original test untouched and add the new one beside it, since the two together cover lower, mixed and upper case.

For CompanyTidyName, the test shows that '/' and ':' become spaces, the ends are trimmed, and "/:*?" falls back to the argument. It follows that a name made only of separators and spaces, such as " / : ", leaves nothing after trimming. It should therefore return "company", just as the all-punctuation name does. That is worth stating because a name of blanks is a realistic input and the current cases never contain a space that needs trimming away entirely. I also add a null name with the argument "other", so the test shows the fallback is the argument itself and not a fixed word that happens to be "company".

For CompanyName, the comment says tab, carriage return and line feed become spaces and the ends are trimmed. The only example has its "\r\n" at the end, where trimming hides how many spaces it produced. A name like "Acme\r\nBooks", with the line break inside, shows the replacement is one space per character: the result is "Acme  Books" with two spaces. That mirrors the tidy-name test, which already keeps a double space deliberately. I do not assert anything about a whitespace-only display name. The comments say the fallback applies to an empty or null name, and nothing tells me whether the check looks at the name before or after trimming, so I leave that alone.

I am not touching the contact-details test. Its blank-string expectations are already stated precisely. Asserting what the populated phone, fax or web strings look like would mean guessing which CompanyInfo fields they read, and that would be invention rather than sharpening.

All the new code uses what the file already uses (the Company helper, the CompanyInfo and NameValue initialisers, MonthEnum, and Xunit's Fact), plus Xunit's Theory and InlineData. InlineData accepts enum constants, and MonthEnum is public, so the Theory's parameter types are fine. No import changes. The header comment lists what the file tests. It currently says "start months spelt out" and "name-value lookups", so I am widening it to "name-value lookups in any case" and "every start month spelt out" to match the new coverage.

The edge cases for the new tests are the ones above: a key in a casing that differs from the property's expected key in either direction, an unwanted entry before the wanted one, months at both ends of the year in different fields, a name that trims to nothing, and control characters in the middle rather than at the end. I deliberately do not test a missing name-value key or a duplicated key. The return value for an absent entry, and which duplicate wins, are not stated anywhere I can rely on, so the tests would have to guess.

In short, the existing assertions stay as they are, February remains covered, and the new cases state behaviour that the existing comments already promise but no current input demonstrates.

@@ -1,7 +1,7 @@
 /*
  * Tests SimpleCompany, the wrapper around CompanyInfo: the tidy file name and the display name
- * with their fallbacks, name-value lookups, start months spelt out, and blank strings for contact
- * details that are null.
+ * with their fallbacks, name-value lookups in any case, every start month spelt out, and blank
+ * strings for contact details that are null.
  */
 using System;
 using Xunit;
@@ -29,6 +29,10 @@
             // When nothing usable is left, or the name is null, the argument is returned.
             Assert.Equal("company", Company("/:*?").CompanyTidyName("company"));
             Assert.Equal("company", Company(null).CompanyTidyName("company"));
+            // Separators and spaces alone leave nothing once trimmed, so they fall back as well.
+            Assert.Equal("company", Company(" / : ").CompanyTidyName("company"));
+            // The fallback is the argument as given, not a fixed word.
+            Assert.Equal("other", Company(null).CompanyTidyName("other"));
         }
 
         [Fact]
@@ -36,6 +40,8 @@
         {
             // Tab, carriage return and line feed become spaces and the ends are trimmed.
             Assert.Equal("Acme Books", Company(" Acme\tBooks\r\n").CompanyName("(none)"));
+            // Inside the name each of them becomes its own space, so a line break gives two.
+            Assert.Equal("Acme  Books", Company("Acme\r\nBooks").CompanyName("(none)"));
             // An empty name also falls back, unlike MakeSafeString, which falls back only on null.
             Assert.Equal("(none)", Company("").CompanyName("(none)"));
             Assert.Equal("(none)", Company(null).CompanyName("(none)"));
@@ -56,15 +62,56 @@
         }
 
         [Fact]
-        public void FebruaryStartMonthIsSpeltOut()
+        public void NameValueEntriesAreFoundInUpperCaseAndAmongOthers()
         {
             CompanyInfo info = new CompanyInfo();
-            info.FiscalYearStartMonth = MonthEnum.February;
-            info.TaxYearStartMonth = MonthEnum.February;
+            info.NameValue = new NameValue[] {
+                new NameValue { Name = "IndustryType", Value = "Retail" },
+                new NameValue { Name = "COMPANYTYPE", Value = "Partnership" },
+                new NameValue { Name = "firsttxndate", Value = "2019-07-01" } };
             SimpleCompany company = new SimpleCompany(info);
 
-            Assert.Equal("February", company.FiscalYearStartMonthStr);
-            Assert.Equal("February", company.TaxYearStartMonthStr);
+            // Upper case matches as well as lower case, and an unrelated entry ahead of the wanted
+            // ones does not get in the way.
+            Assert.Equal("Partnership", company.CompanyType);
+            Assert.Equal("2019-07-01", company.FirstTransactionDateStr);
+        }
+
+        [Theory]
+        [InlineData(MonthEnum.January, "January")]
+        [InlineData(MonthEnum.February, "February")]
+        [InlineData(MonthEnum.March, "March")]
+        [InlineData(MonthEnum.April, "April")]
+        [InlineData(MonthEnum.May, "May")]
+        [InlineData(MonthEnum.June, "June")]
+        [InlineData(MonthEnum.July, "July")]
+        [InlineData(MonthEnum.August, "August")]
+        [InlineData(MonthEnum.September, "September")]
+        [InlineData(MonthEnum.October, "October")]
+        [InlineData(MonthEnum.November, "November")]
+        [InlineData(MonthEnum.December, "December")]
+        public void StartMonthIsSpeltOut(MonthEnum v_month, string v_expected)
+        {
+            CompanyInfo info = new CompanyInfo();
+            info.FiscalYearStartMonth = v_month;
+            info.TaxYearStartMonth = v_month;
+            SimpleCompany company = new SimpleCompany(info);
+
+            Assert.Equal(v_expected, company.FiscalYearStartMonthStr);
+            Assert.Equal(v_expected, company.TaxYearStartMonthStr);
+        }
+
+        [Fact]
+        public void FiscalAndTaxStartMonthsAreReadSeparately()
+        {
+            CompanyInfo info = new CompanyInfo();
+            info.FiscalYearStartMonth = MonthEnum.January;
+            info.TaxYearStartMonth = MonthEnum.December;
+            SimpleCompany company = new SimpleCompany(info);
+
+            // Different months in the two fields show that neither property reads the other's.
+            Assert.Equal("January", company.FiscalYearStartMonthStr);
+            Assert.Equal("December", company.TaxYearStartMonthStr);
         }
 
         [Fact]
